The character change push keys its bag slots and its main and daily tasks by text, while the positions and task ids are numbers. Anyone wanting to know whether slot 3 or a given task changed must convert the number and handle a section that was left out. Let readers ask by int and learn whether an entry is present, without altering the message's existing data.

ChangeBags, MasterTaskChanges and DailyTaskChanges are all Dictionary<string, ...>, although the keys hold numbers: the comment on ChangeBags says slot 3 arrives under "3", and the one on MasterTaskChanges says ids must be parsed to compare with int ids. So a reader holding an int has to know the text form, convert it, and remember that the whole section may be null because the message did not carry it. None of that knowledge is specific to a screen or feature; it belongs to the message that defines the keys.

I could retype the dictionaries to int keys, but that changes the shape of a server message and breaks whatever indexes them by string. Additional int-keyed properties are also unattractive, because a serializer that maps properties would probably pick them up as message fields. Methods avoid both problems: the three properties keep their names, types and accessors, and the lookups sit beside them. LJNetResCharInfoChange derives from this class, so it gains them by inheritance; I still need to check that it declares no members with the same names.

I prefer a bool result with an out value over simply returning the record or null. An entry whose value is null would otherwise look the same as a slot that did not change, and a reader may need to tell those apart. With the bool, a present key gives true whatever its value is, and a missing key or missing section gives false. All three lookups share one private generic helper, so the key conversion and the treatment of an absent section are written once.

Take ChangeBags holding one record under "3". Today a reader has to write the index as "3", and asking for "4" through the indexer throws KeyNotFoundException; if ChangeBags is null, any access throws NullReferenceException. With the lookup, position 3 gives true and that record, position 4 gives false and a default value, and a null ChangeBags gives false for every position. For tasks, id 1001 present only under "1001" in DailyTaskChanges is found by the daily lookup and not by the main one, because the two sets stay separate. The conversion is plain int.ToString(), which matches the documented "3" form; a zero-padded key such as "03" would not match, and I see nothing in the comments suggesting one is sent.

Tests should pin down a hit, a miss and a null section for each lookup, plus a key present with a null value returning true. One more case should put the same id in only one task set and confirm the other lookup reports false. The comments that tell readers they must parse keys need adjusting, since parsing is now only needed when walking the keys, or for sections without a lookup. Item type and GUID keys stay out of this: GUIDs are already text, and whether item types are written by name or by number is not settled here.

@@ -3,7 +3,8 @@
  * tasks, mail, timers, limits and activities. Every section is a reference type or a plain value,
  * so an unset section reads as null, zero or false. Dictionary keys are strings even where they
  * hold numbers or GUIDs, such as bag positions, task ids or item types, so readers must parse them
- * back. Three small records declared beside it hold level and experience, VIP rank and total VIP
+ * back, or use the int lookups offered for bag slots and tasks.
+ * Three small records declared beside it hold level and experience, VIP rank and total VIP
  * experience, and buy/reset counters with their maxima.
  */
 using System;
@@ -57,6 +58,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Looks up a changed bag slot by its position; false when the message does not carry it.
+        /// </summary>
+        public bool TryGetChangedBag(int pos, out LJBagItemDetailResult item) {
+            return TryGetByNumber(ChangeBags, pos, out item);
+        }
         
         /// <summary>
         /// Plain int field; zero is also its default, so a zero rank cannot be told apart from an
@@ -86,7 +94,7 @@
         /// Key为任务ID
         /// </summary>
         public Dictionary<string, LJTaskInfo> MasterTaskChanges {
-            // Task ids are stored as string keys and must be parsed to compare with int ids.
+            // Task ids are stored as string keys; use TryGetMasterTaskChange to look up an int id.
             get;
             set;
         }
@@ -99,6 +107,26 @@
             // Same string-keyed task layout as MasterTaskChanges, for the daily set.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Looks up a main task change by task id; false when the message does not carry it.
+        /// </summary>
+        public bool TryGetMasterTaskChange(int taskId, out LJTaskInfo task) {
+            return TryGetByNumber(MasterTaskChanges, taskId, out task);
+        }
+
+        /// <summary>
+        /// Looks up a daily task change by task id; false when the message does not carry it.
+        /// </summary>
+        public bool TryGetDailyTaskChange(int taskId, out LJTaskInfo task) {
+            return TryGetByNumber(DailyTaskChanges, taskId, out task);
+        }
+
+        // Number keys travel as plain decimal text; a section that was not sent is null.
+        private static bool TryGetByNumber<T>(Dictionary<string, T> section, int number, out T value) {
+            value = default(T);
+            return section != null && section.TryGetValue(number.ToString(), out value);
         }
 
         /// <summary>
